The checkouts grid does not cope with bad input. When the session has no user ID, the page quietly lists the checkouts of user 0. When the session value is not a whole number, loading the grid throws a conversion error. Deleting a row with an empty identifying value fails with a bare null-reference error, or passes an empty value to the checkout manager when the value is a database null.

Wanted:
- With no usable user, the grid should show no rows.
- A delete with a missing key value should stop with a clear message that names the column.

Today the Selecting handler reads the user with Convert.ToInt32(this.Session["uid"]) and filters vwCheckouts on USER_ID == userID. The comment above that line already admits the weakness. A missing session value becomes 0, and the filter then matches rows whose USER_ID is 0. An expired or never-set session therefore does not produce an empty grid. It shows whatever is stored under user 0, and that is never what the page means.

The conversion has a second failure mode that the comment does not mention. If the session holds a string such as "abc" or "", Convert.ToInt32 throws FormatException inside the Selecting handler, and the grid fails to load. A value that does not fit in an int throws OverflowException. A DBNull, or any object that is not convertible, throws InvalidCastException. None of these are real users, and none of them should break the page.

I want a single rule: if the session does not give a usable integer, the grid gets a query that matches nothing. I will put the reading in a small private helper in TryGet style, placed next to the context field. It returns false for null, DBNull or a blank string. Otherwise it still calls Convert.ToInt32 on the value and turns FormatException, InvalidCastException and OverflowException into false. Keeping Convert.ToInt32 underneath matters, because every value that converts today keeps converting the same way. That covers a boxed int, a numeric string with surrounding spaces, or a long within range. I considered int.TryParse on value.ToString(), but it treats non-string numeric types differently from Convert, and I do not want to narrow what already works.

When the helper fails, Selecting supplies biblioteka.vwCheckouts.Where(q => false) instead of the filtered query. It has to be a queryable over the same view. The server-mode source applies its own paging and sorting on top, and e.KeyExpression stays "RowKey", so it needs the same element type. A constant-false predicate translates to a condition that returns no rows, so the database does no real work. Setting e.QueryableSource to null or to an empty in-memory list would not fit that model. The successful branch stays the deferred query it is now, with the same filter.

One case I keep deliberately: if Session["uid"] really is 0, the helper returns true with 0, and the grid shows USER_ID 0 rows exactly as before. I only want to stop treating absence as 0, not to give 0 a special meaning. A test should pin down four cases. A missing uid and a uid of "abc" both bind to zero rows without an exception. A uid of 7 shows only user 7's rows. A uid of 0 behaves as today.

The deleting side has its own gap. RowDeleting builds a POSUDBE from e.Values["..."].ToString() for four columns. The comment says plainly that a null in any of them throws before the manager is called. It throws a NullReferenceException, though, and that tells the user nothing. A DBNull value is worse. DBNull.ToString() returns an empty string, so the manager receives "" as a key part and probably either deletes nothing or matches the wrong row. Both cases mean the row cannot be identified, and the delete should refuse clearly.

I will add a private static helper after RowDeleting that takes the values dictionary and a field name. It returns value.ToString() when there is a real value. For null or DBNull it throws InvalidOperationException with the message "The checkout cannot be deleted because its {0} value is empty.", with the column name filled in. I type the parameter as System.Collections.IDictionary so it accepts the grid's values collection without depending on its concrete type. Throwing from RowDeleting is still the way to abort. The grid probably reports the exception text in its error row during the callback. That is where the message should go, and it is better than the current null-reference text.

Because the helper throws before CheckoutMngr.Delete, the CancelEdit, DataBind and e.Cancel lines are never reached on that path. That matches today's flow when a value is null, so nothing after the throw has to change. For well-formed rows the four strings passed to the manager are exactly what ToString produced before. The date column is still formatted the same way, so no stored format shifts.

A worked example for the grid: with Session["uid"] unset, the current code binds USER_ID == 0. Afterwards the helper returns false and the grid binds Where(q => false), so it shows an empty grid. With Session["uid"] = "12", both versions convert to 12 and filter on USER_ID == 12. For deletion, consider a row whose DATUM_POSUDBE is null. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with "The checkout cannot be deleted because its DATUM_POSUDBE value is empty." A row whose ID_CLANA is DBNull today reaches the manager with ID_CLANA = "". Afterwards it stops with the same message naming ID_CLANA. That is the one caller-visible change on the success path, and it is intended.

Several comments become false. The comment before the Selecting query, which describes the 0 fallback, gets rewritten to describe the empty result. The comment in RowDeleting about throwing before the manager is called now describes a named, intentional error rather than a null-reference crash. The header comment at the top of the class summarises Selecting and Deleting, so it gets one clause for each new behaviour. The field comment ("only the Selecting handler queries it") stays true, because the new session helper reads the session and not the context. The export handler needs nothing: with no user it simply exports an empty grid. Tests should cover the deletion cases too. A null key value and a DBNull key value must each leave the row untouched and surface the column name in the error.

@@ -2,9 +2,10 @@
  * Shows the checkout rows of the user held in Session["uid"] in a DevExpress grid, lets a row be
  * deleted and exports the grid. Page_Load points the grid at LinqServerModeDataSource1. That
  * source's Selecting handler supplies a query over vwCheckouts filtered by that user and keyed by
- * RowKey, so paging and sorting run against that query. Deleting passes the row's four identifying
- * values to CheckoutMngr and then rebinds. The popup menu writes the grid out through gridExport
- * as PDF, XLS or RTF.
+ * RowKey, so paging and sorting run against that query; without a usable user ID in the session
+ * the query matches no rows. Deleting passes the row's four identifying values to CheckoutMngr and
+ * then rebinds, and stops with an error naming the column when any of them is empty. The popup
+ * menu writes the grid out through gridExport as PDF, XLS or RTF.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,40 @@
         /// handler queries it.
         /// </summary>
         BibliotekaWeb.DAL.BibliotekaModelContainer biblioteka = new BibliotekaWeb.DAL.BibliotekaModelContainer();
+
+        /// <summary>
+        /// Reads the current user's ID from Session["uid"]. Returns false when the value is
+        /// missing, empty or cannot be converted to a whole number, so a missing user is not
+        /// mistaken for user 0.
+        /// </summary>
+        private bool TryGetSessionUserID(out int userID)
+        {
+            userID = 0;
+            object value = this.Session["uid"];
+            if (value == null || value is DBNull)
+                return false;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return false;
+            try
+            {
+                userID = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DevExpress.Web.ASPxClasses.ASPxWebControl.RegisterUtilsScript(Page);
@@ -46,14 +81,26 @@
 
         protected void gv_checkouts_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
         {
-            // Each value goes through ToString, so a null in any of the four columns throws before
-            // the manager is called.
-            CheckoutMngr.Delete(new POSUDBE() { ID_BIBLIOTECKE_GRADJE = e.Values["ID_BIBLIOTECKE_GRADJE"].ToString(), ID_BIBLIOTEKE = e.Values["ID_BIBLIOTEKE"].ToString(), ID_CLANA = e.Values["ID_CLANA"].ToString(), DATUM_POSUDBE = e.Values["DATUM_POSUDBE"].ToString() });
+            // A null or DBNull in any of the four columns stops the delete with an error naming the
+            // column, before the manager is called.
+            CheckoutMngr.Delete(new POSUDBE() { ID_BIBLIOTECKE_GRADJE = GetRequiredDeleteValue(e.Values, "ID_BIBLIOTECKE_GRADJE"), ID_BIBLIOTEKE = GetRequiredDeleteValue(e.Values, "ID_BIBLIOTEKE"), ID_CLANA = GetRequiredDeleteValue(e.Values, "ID_CLANA"), DATUM_POSUDBE = GetRequiredDeleteValue(e.Values, "DATUM_POSUDBE") });
             gv_checkouts.CancelEdit();
             gv_checkouts.DataBind();
             // Cancelling stops the grid from running its own delete against the data source after
             // the manager has already removed the row.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the text of one identifying value of the row being deleted, or throws when the
+        /// value is missing so the row is never deleted by a partial key.
+        /// </summary>
+        private static string GetRequiredDeleteValue(System.Collections.IDictionary values, string fieldName)
+        {
+            object value = values[fieldName];
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(string.Format("The checkout cannot be deleted because its {0} value is empty.", fieldName));
+            return value.ToString();
         }
 
         protected void gv_checkouts_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e)
@@ -77,12 +124,20 @@
         {
             // Server mode identifies rows by this view column, so RowKey must be unique per row.
             e.KeyExpression = "RowKey"; 
-            // Convert.ToInt32 turns a missing session value into 0, so the filter then matches
-            // only rows whose USER_ID is 0.
-            var userID = Convert.ToInt32(this.Session["uid"]);
-            IQueryable linq = from q in biblioteka.vwCheckouts
-                              where q.USER_ID == userID
-                              select q;
+            // A missing, empty or non-numeric session value yields a query that matches no rows,
+            // rather than the rows whose USER_ID is 0 or a conversion error.
+            int userID;
+            IQueryable linq;
+            if (TryGetSessionUserID(out userID))
+            {
+                linq = from q in biblioteka.vwCheckouts
+                       where q.USER_ID == userID
+                       select q;
+            }
+            else
+            {
+                linq = biblioteka.vwCheckouts.Where(q => false);
+            }
             // The query is deferred; the data source adds paging and sorting before it runs.
             e.QueryableSource = linq;
         }
